Tiled backgrounds always start the tile grid at the top-left pixel, so there is no way to line a pattern up with the photo or the mask. It should be possible to shift where the tile grid starts, with today's layout kept by default.

When BackgroundStyle is UseBitmap, createBackground draws bitmapTile in a grid. The grid always starts at (0,0) and the last row and column are clipped at the right and bottom edges. Nothing lets a caller move that grid. A pattern such as a frame texture or a checkerboard therefore cannot be aligned with the feathered shape. The only workaround is to pre-shift the tile bitmap by hand before passing it to LoadTileBitmap.

I want to add a settable Point offset to the builder. It should work like BackgroundColor, whose setter already rebuilds the background. Cropping or rotating the tile bitmap in LoadTileBitmap is not a good alternative, because the offset would then be lost whenever a new tile is loaded. Keeping the offset as state and applying it in createBackground means every rebuild respects it. That includes the rebuild done by LoadTileBitmap and the one done by the BackgroundColor setter.

The drawing loop starts at the offset reduced modulo the tile size. If that value is positive, I step back by one tile, so the first row and column begin at or before the top and left edges. Those tiles are then clipped there, the same way they are already clipped at the bottom and right. In C#, % keeps the sign of the dividend, so a negative offset already yields a start at or below zero and needs no extra step. For example, take a 4x4 tile. An offset X of 1 gives a start of -3, and tiles land at -3, 1, 5, so a tile edge falls at x=1. An offset X of -1 gives a start of -1, and tiles land at -1, 3, 7. An offset of 4 reduces to 0, which is today's layout. The default field value is Point.Empty, so constructing the builder and loading a tile still produce exactly what they produce now.

The setter rebuilds only when a tile is loaded. Setting the offset before LoadTileBitmap therefore never hits the "BitmapTile is not initialized" exception. The UseColor branch ignores the offset. A test should load a two-colour tile and check that the pixel at the offset is the tile's top-left colour. A second test should check that setting the offset with UseBitmap and no tile does not throw.

@@ -82,6 +82,22 @@
             set{_BackgroundStyle=value;}
         }
 
+        private Point _TileOffset;
+
+        /// <summary>
+        /// Get or set the position where the tile grid starts when the BackgroundStyle is "UseBitmap".
+        /// </summary>
+        public Point TileOffset
+        {
+            get{ return _TileOffset;}
+            set{
+                   _TileOffset=value;
+                   // Only rebuilt when a tile is loaded, so the offset can be set before LoadTileBitmap.
+                   if(bitmapTile!=null)
+                       createBackground();
+               }
+        }
+
         /// <summary>
         /// The background image width in pixels.
         /// </summary>
@@ -146,12 +162,18 @@
                     if(bitmapTile==null)
                         throw new PhotoControllerException("BitmapTile is not initialized");
                     gx=Graphics.FromImage(bitmapBackground);
+                    // Tiles are drawn at full size on a grid shifted by TileOffset. The start is moved
+                    // back to the first tile that still reaches the bitmap, so edge tiles are clipped.
+                    int startX=_TileOffset.X%bitmapTile.Width;
+                    if(startX>0)
+                        startX-=bitmapTile.Width;
+                    int startY=_TileOffset.Y%bitmapTile.Height;
+                    if(startY>0)
+                        startY-=bitmapTile.Height;
                     int i=0;
                     int j=0;
-                    // Tiles are drawn at full size from the top left. The last row and column are
-                    // clipped at the edge of the bitmap.
-                    for(i=0;i<bitmapBackground.Height;i+=bitmapTile.Height)
-                        for(j=0;j<bitmapBackground.Width;j+=bitmapTile.Width)
+                    for(i=startY;i<bitmapBackground.Height;i+=bitmapTile.Height)
+                        for(j=startX;j<bitmapBackground.Width;j+=bitmapTile.Width)
                             gx.DrawImage(bitmapTile,j,i);
                     gx.Dispose();
                     break;
